Numeric entry in the IO setup screen only works for titles shaped like "Something (ms)". A title with no parentheses makes the input page fail while it is being built, and a title whose unit is not exactly "ms" (another unit, or "MS") opens fine but fails as soon as Save is pressed. When a value is rejected, the message does not say what is allowed. Titles without a listed unit should accept any whole number, unit matching should ignore case, and a rejection should state the accepted range. Stray spaces around the number should not be saved.

In numeric mode the page depends on two lookups, and neither checks its input. The constructor takes every title other than exactly "Comments" to be numeric and calls GetUnitsFromTitle. That method splits the title on '(' and ')' and returns element 1. Later, ActionButton_Click indexes UnitToRangeList with the stored units. Each of these throws when the title is not shaped the expected way. The page is built from control.Content and control.Title in the sub-menu page, so this path serves every input control that is not otherwise handled.

Take a title with no parenthesis, such as "Threshold". Split returns a single element, so reading index 1 throws an IndexOutOfRangeException inside the constructor and the page is never built. A null title has the same problem, since it is not "Comments" and Split on null throws a NullReferenceException. Now take "Timeout (s)". The constructor succeeds with units "s", but the dictionary indexer throws KeyNotFoundException the moment the user presses Save. "Delay (MS)" fails the same way, because the dictionary compares keys exactly, and so does "Delay ( ms )", since the piece between the brackets is " ms " and is never trimmed.

The validation message is another gap. When "Delay (ms)" gets 0, the check int.TryParse succeeds, then 0 > 0 is false, and the user sees "Invalid Value: Enter a valid numeric value". That is misleading, because 0 is numeric. Both bounds are exclusive, so the real limits are 1 and 999999, and nothing on the page tells the user this.

The input text is also not trimmed. int.TryParse accepts leading and trailing white space by default, so " 500 " passes the check. The untrimmed text, spaces included, is then written to InputUC.scalarValue and sent with the "ScalarValue" update. Whatever reads that value later probably parses it again, but storing the padded string is needless.

My plan is to make a unit optional rather than required. GetUnitsFromTitle will return an empty string when the title is null or empty, or when the split yields fewer than two pieces. Otherwise it returns the second piece trimmed. It stays public and keeps its signature. The only behaviour that changes is that it no longer throws on malformed titles, and it trims, so any other caller that passes today's well-formed titles still gets "ms" for "Delay (ms)".

For the range, I will add a lookup that returns the listed range, or null when the units are empty or not listed. The click handler and the constructor both use this lookup. A null range means no bounds, so any whole number passes. I considered mapping unknown units to a catch-all range such as int.MinValue to int.MaxValue. But range has exclusive bounds, so that would quietly reject the two extreme values, and it would produce an odd "between" text. Null states the intent directly.

I also considered reporting an unknown unit as an error. That would just move the failure to a different point. A title with a unit we have no limits for is still a valid numeric field, and it should be usable. The dictionary will be built with StringComparer.OrdinalIgnoreCase so that "MS" and "ms" match. StringComparer lives in System, which the file already imports. The existing "ms" entry with range(0,1000000) stays as it is, so the accepted values for "ms" do not change.

The range class gains two small members. Contains holds the same strictly-between test the handler performs today, so the exclusive semantics now live in one place. Describe produces text like "between 1 and 999999 ms" from Min + 1 and Max - 1, which reflects the exclusive bounds honestly. When the units text is empty, no unit suffix is added.

The handler keeps its shape. The comment branch is untouched. In the numeric branch, the text is trimmed once. The value passes when it parses and either there is no range or the range contains it. The trimmed text goes to InputUC.scalarValue and to UserUpdatedControl with "ScalarValue" and "SetupInputPage", exactly as before. On failure, the original message is kept and, when a range exists, " between 1 and 999999 ms" is appended. The box is still cleared and refocused, with the same caption, button and icon. The constructor also sets the text box tooltip to the same range description when there is one, so the limit can be seen before anything fails. I need to update the existing inline comment about exclusive bounds and the file's header comment so they mention the unbounded case and the trimming.

Here are the examples under the new lines. For "Delay (ms)" with input 0, the message becomes "Invalid Value: Enter a valid numeric value between 1 and 999999 ms". With input " 500 ", the value passes, and "500" without spaces is stored and sent. For "Threshold" with input 42, the page now opens with units "", the range is null, 42 passes, and "42" is stored. Before, the constructor threw. For "Delay (MS)" with input 1000000, the value is rejected with the ms range text, where before it was a KeyNotFoundException.

There are some edge cases to keep in mind. A title like "Delay ms)" splits into "Delay ms" and "", so the units come out empty and the field is unbounded. That seems more reasonable than a crash. Non-integer text still fails TryParse, and for an unbounded field it gets the bare original message, because there is no range to describe. Describe computes Min + 1 and Max - 1, which would overflow only for ranges at the extreme edges of int. The only listed range does not come close, so I am leaving that alone.

Tests should pin down several things. GetUnitsFromTitle should return "ms" for "Delay (ms)" and for "Delay ( ms )", and "" for "Threshold", for null and for "". The range lookup should be null for "s" and for "", and non-null for "MS". Contains on range(0,1000000) should reject 0 and 1000000 and accept 1 and 999999. Describe should give "between 1 and 999999 ms". If UI tests exist, a page titled "Threshold" should be constructible, and saving " 7 " should put "7" into InputUC.scalarValue.

@@ -1,9 +1,10 @@
 /*
  * Collects either a free-text comment or a number bounded by the unit named in the title. A title
  * of exactly "Comments" keeps comment mode; any other title has its units parsed and switches the
- * button to Save. ActionButton_Click either forwards the comment to nextView, or range-checks the
- * number, stores it in InputUC.scalarValue and sends a "ScalarValue" update toward
- * "SetupInputPage".
+ * button to Save. ActionButton_Click either forwards the comment to nextView, or checks the number
+ * against the range listed for the unit (any whole number when the title names no listed unit),
+ * stores the trimmed text in InputUC.scalarValue and sends a "ScalarValue" update toward
+ * "SetupInputPage". A failed check names the accepted range when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,24 @@
         private string units { get; set; }
 
         /// <summary>
-        /// Returns the text between the first '(' and the next ')', e.g. "Delay (ms)" splits into
-        /// "Delay ", "ms", "" and gives "ms"; the title must contain a parenthesis, or there is no
-        /// element 1.
+        /// Returns the second piece of the title split at '(' and ')', trimmed, e.g. "Delay (ms)"
+        /// splits into "Delay ", "ms", "" and gives "ms". A null or empty title, or one without a
+        /// parenthesis, gives an empty string, meaning the value has no units.
         /// </summary>
         public string GetUnitsFromTitle(string titleString)
         {
-            string tempString = titleString.Split(new char[] { '(', ')' })[1];
-            return tempString;
+            if (string.IsNullOrEmpty(titleString))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = titleString.Split(new char[] { '(', ')' });
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            return parts[1].Trim();
         }
 
         private bool isCommentsPage = true;
@@ -40,14 +51,28 @@
 
 
         /// <summary>
-        /// The key is the unit text from the title and is looked up directly, so the unit must be
-        /// listed; "ms" is the only one.
+        /// The key is the unit text from the title and is looked up ignoring case; "ms" is the only
+        /// one listed. A unit that is not listed accepts any whole number.
         /// </summary>
-        public Dictionary<string, range> UnitToRangeList = new Dictionary<string, range>
+        public Dictionary<string, range> UnitToRangeList = new Dictionary<string, range>(StringComparer.OrdinalIgnoreCase)
         {
             { "ms",     new range(0,1000000) },
 
         };
+
+        /// <summary>
+        /// Returns the range listed for the given units, or null when the units are empty or not
+        /// listed, in which case any whole number is accepted.
+        /// </summary>
+        public range GetRangeForUnits(string unitsString)
+        {
+            range rangeVal;
+            if (string.IsNullOrEmpty(unitsString) || !UnitToRangeList.TryGetValue(unitsString, out rangeVal))
+            {
+                return null;
+            }
+            return rangeVal;
+        }
 
         public TextInputTemplate(object content, string title)
         {
@@ -59,6 +84,11 @@
             if (title != "Comments")
             {
                 this.units = GetUnitsFromTitle(title);
+                range rangeVal = GetRangeForUnits(this.units);
+                if (rangeVal != null)
+                {
+                    this.inputTextBox.ToolTip = rangeVal.Describe(this.units);
+                }
 
                 this.isCommentsPage = false;
                 this.DontAddComment.Visibility = Visibility.Hidden;
@@ -82,22 +112,27 @@
             else
             {
                 int inputVal;
-                range rangeVal = UnitToRangeList[units];
-                int minVal = rangeVal.Min;
-                int maxVal = rangeVal.Max;
+                string inputText = inputTextBox.Text.Trim();
+                range rangeVal = GetRangeForUnits(units);
 
-                // Both bounds are exclusive: with "ms", 1 to 999999 pass, while 0, 1000000 and
-                // non-integer text clear the box and refocus it.
-                if (int.TryParse(inputTextBox.Text, out inputVal) && (inputVal > minVal) && (inputVal < maxVal))
+                // With a listed unit both bounds are exclusive: with "ms", 1 to 999999 pass, while 0,
+                // 1000000 and non-integer text clear the box and refocus it. Without a listed unit any
+                // whole number passes.
+                if (int.TryParse(inputText, out inputVal) && (rangeVal == null || rangeVal.Contains(inputVal)))
                 {
-                    InputUC.scalarValue = inputTextBox.Text;
-                    UserUpdatedControl("ScalarValue", inputTextBox.Text ,"SetupInputPage");
+                    InputUC.scalarValue = inputText;
+                    UserUpdatedControl("ScalarValue", inputText ,"SetupInputPage");
 
                 }
                 else
                 {
                    
-                    MessageBox.Show("Invalid Value: Enter a valid numeric value","Validation Error!!",MessageBoxButton.OK,MessageBoxImage.Exclamation);
+                    string message = "Invalid Value: Enter a valid numeric value";
+                    if (rangeVal != null)
+                    {
+                        message += " " + rangeVal.Describe(units);
+                    }
+                    MessageBox.Show(message,"Validation Error!!",MessageBoxButton.OK,MessageBoxImage.Exclamation);
                     inputTextBox.Clear();
                     inputTextBox.Focus();
 
@@ -121,6 +156,27 @@
                 Min = minVal;
                 Max = maxVal;
             }
+
+            /// <summary>
+            /// True when the value lies strictly between Min and Max.
+            /// </summary>
+            public bool Contains(int value)
+            {
+                return (value > Min) && (value < Max);
+            }
+
+            /// <summary>
+            /// Names the accepted values, e.g. "between 1 and 999999 ms" for range(0,1000000) and "ms".
+            /// </summary>
+            public string Describe(string unitsString)
+            {
+                string text = "between " + (Min + 1) + " and " + (Max - 1);
+                if (!string.IsNullOrEmpty(unitsString))
+                {
+                    text += " " + unitsString;
+                }
+                return text;
+            }
         }
     }
 }
